Localization problems leave no trace today. An unsupported language code or saved language setting quietly becomes English, a Turkish literal with no English entry is used untranslated, a translation that drops a placeholder loses its value on screen, and one that cannot be formatted throws without saying which text was at fault. Write a warning to the standard .NET trace output in each case, naming the value or literal involved and, for texts, the current language. Repeated lookups must not flood the output. Returned texts, fallbacks and exceptions stay exactly as they are.

The weakness here is that every fallback is silent. The `Lang` setter turns a code it does not find in `Languages` into "en", `Normalize` does the same when the first two letters match nothing, and `T` uses the Turkish literal itself when `Strings.Table` has no entry. Each of these is a sensible result for the user, but the person maintaining the translations learns nothing from it. The only symptom is a label in the wrong language.

The missing table entry matters most, because it has two faces. With the language at "en" the user simply sees Turkish. With another language the same `en` variable probably goes on to the translator, which then receives Turkish text in the place of English. What comes out depends on how the translator treats words it does not know, and nothing in that output points back to the missing entry. So I want the warning at the point where `hand` is null, which is the one place where the cause is still known.

Formatting has a loud failure and a quiet one. If a translated text contains a broken or out-of-range placeholder, `string.Format` throws a `FormatException`, whose message describes the format problem but does not carry the literal or the language. If the translation merely loses a placeholder, `string.Format` is content to ignore the spare argument, and the value disappears from the sentence. The second case is worse in practice, since a text that lacks its error code or count still looks finished.

I considered returning the untranslated text when formatting fails, which would be friendlier on screen. That changes what callers get, though, and it is a separate decision from making the problem visible. So the new private `Format` catches the `FormatException`, writes the source, the translated text, the language and the number of arguments, and rethrows with a bare `throw`. The formatted call `T(tr, args)` and `F` both go through it, because they have the same weakness and the same line of code.

The check for a lost placeholder runs after `string.Format` has succeeded. Putting it first would touch `args.Length` before the framework has validated its input, so a null array would raise a different exception from today's. The check asks, for each argument index, whether the source contains an opening brace followed by that number while the translation does not. It is a plain text comparison and would confuse {1} with {10}, which I accept for user interface texts with a handful of arguments. It also copes with format specifiers such as {0:N1}, since it looks only at the start of the placeholder.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, so a library can write to it without forcing a logger on its host or growing its public surface. The message goes to the single-argument `TraceWarning`, which matters here because the texts contain braces and must not be treated as format strings themselves. Whether the desktop application attaches a listener that keeps these warnings in a file still has to be checked; without one they probably reach only an attached debugger.

Volume is the obvious risk. The same literal can be asked for again and again while a window is open, so `Report` remembers each message in a `ConcurrentDictionary` and writes it only the first time. I choose the concurrent type because nothing guarantees that texts are looked up from one thread only. The messages hold templates and never the argument values, so a counter running from 1 to 500 still gives one entry. The language is part of the text messages, so switching from German to Bulgarian reports a literal once for each.

Take the MIDI input caller, which passes "MIDI girişi açılamadı (kod {0})" with a result code. Suppose the code is 4, the language is "en" and the table has no entry. Today the result is "MIDI girişi açılamadı (kod 4)" and nothing else happens. Afterwards the result is identical, and the trace has one warning reading "Loc: no English text for 'MIDI girişi açılamadı (kod {0})' (language en)". A second call with code 7 returns its own text and adds no further warning.

Now take "{0} of {1} styles" with 12 and 40, and suppose the German translation comes back as "{0} Styles". Today the user sees "12 Styles" and the total is gone without a sign. The text stays "12 Styles", but the trace now says that argument 1 of '{0} of {1} styles' is not used in '{0} Styles'. Likewise, setting `Lang` to "fr" still leaves "en" in `_lang`, now with a warning that quotes 'fr'.

A test should attach a trace listener and pin down both halves: the warning appears once, and the returned value is what it was. It should cover an unsupported code such as "fr" through the setter and through `Normalize`, a literal missing from the table looked up twice, and a text whose placeholder index exceeds the arguments, where the `FormatException` must still reach the caller. Since the set of reported messages lives as long as the process, each test needs a literal of its own. One limit remains: a word deliberately left out of the table because it is the same in both languages is reported too, at the price of one line per language.

@@ -22,11 +22,24 @@
 
     private static string _lang = "en";
 
+    // Messages already traced. The same literal can be looked up many times, so each message is
+    // written only once.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _reported = new();
+
     public static string Lang
     {
         get => _lang;
         // Unknown codes fall back to English, so _lang always holds a Languages code.
-        set => _lang = Languages.Any(l => l.Code == value) ? value : "en";
+        set
+        {
+            var known = Languages.Any(l => l.Code == value);
+            if (!known)
+            {
+                Report($"unknown language code '{value}', using English");
+            }
+
+            _lang = known ? value : "en";
+        }
     }
 
     public static bool IsEnglish => _lang == "en";
@@ -61,6 +74,7 @@
             : trimmed.ToLowerInvariant();
         if (!Languages.Any(l => l.Code == twoLetter))
         {
+            Report($"unknown language setting '{trimmed}', using English");
             return "en";
         }
 
@@ -82,6 +96,11 @@
         // Strings.Table maps a Turkish literal to its English text. Without an entry, the Turkish
         // literal itself is used both as the English result and as the translator input.
         string? hand = Strings.Table.TryGetValue(tr, out var hit) ? hit : null;
+        if (hand is null)
+        {
+            Report($"no English text for '{tr}' (language {_lang})");
+        }
+
         var en = hand ?? tr;
 
         if (_lang == "en")
@@ -102,8 +121,8 @@
     {
         var translated = T(tr);
         // Formatting runs after translation, so the translated text must keep valid placeholders
-        // for the given args, or string.Format throws FormatException.
-        return string.Format(System.Globalization.CultureInfo.CurrentCulture, translated, args);
+        // for the given args, or Format traces the text and lets the FormatException through.
+        return Format(tr, translated, args);
     }
 
     /// <summary>
@@ -117,7 +136,47 @@
     public static string F(string en, params object[] args)
     {
         var translated = Auto(en);
-        return string.Format(System.Globalization.CultureInfo.CurrentCulture, translated, args);
+        return Format(en, translated, args);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of <paramref name="translated"/>. A translation that cannot be
+    /// formatted, or that has lost a placeholder of <paramref name="source"/>, is traced
+    /// together with its source.
+    /// </summary>
+    private static string Format(string source, string translated, object[] args)
+    {
+        string text;
+        try
+        {
+            text = string.Format(System.Globalization.CultureInfo.CurrentCulture, translated, args);
+        }
+        catch (FormatException ex)
+        {
+            Report($"cannot format '{translated}' from '{source}' (language {_lang}, {args.Length} args): {ex.Message}");
+            throw;
+        }
+
+        // string.Format ignores unused arguments, so a lost placeholder would drop its value silently.
+        for (var i = 0; i < args.Length; i++)
+        {
+            var placeholder = "{" + i;
+            if (source.Contains(placeholder) && !translated.Contains(placeholder))
+            {
+                Report($"argument {i} of '{source}' is not used in '{translated}' (language {_lang})");
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>Writes a localization warning to the trace output, once per distinct message.</summary>
+    private static void Report(string message)
+    {
+        if (_reported.TryAdd(message, 0))
+        {
+            System.Diagnostics.Trace.TraceWarning("Loc: " + message);
+        }
     }
 
     /// <summary>
